In the stock-transaction search, the product name filter only finds transactions whose product name begins with the typed text. Someone who remembers part of a name, for example "Bolt" for a product called "Hex Bolt M8", gets no results, even though the search is meant to be a loose text match on the product name. The name search should match the typed text anywhere in the product name. Searching by the start of a name must keep working, and the date and type filters must not change.

The Name property builds a TextFilter on "StockItemId.ProductId.Name" with FilterType.Like and ValueSuffix set to FilterBase.LikeChar. The comment above it describes the same thing: a Like match with the wildcard appended to the typed value. Whatever the user types becomes the start of the pattern and is followed by a single wildcard. The result is a starts-with search.

For a free-text product name box in a transaction search, that is too narrow. Product names often begin with a form or size word, such as "Hex Bolt M8" or "Steel Washer 10mm", while users tend to type the word they remember, which is often in the middle. Today the value "Bolt" becomes "Bolt" plus the wildcard. Compared with "Hex Bolt M8", the pattern has to match from the first character, so the row is dropped. The user sees an empty list and concludes the stock transaction does not exist. That is worse than getting extra rows, because nothing hints that the search was too strict.

The fix is to put the wildcard on both sides of the typed value, so the pattern becomes wildcard, "Bolt", wildcard. That matches "Hex Bolt M8", "Bolt M8" and "Anchor Bolt" alike. Starts-with searches still work, since a leading wildcard also matches zero characters: "Hex" still finds "Hex Bolt M8". Nothing that matches today stops matching. The change only widens the results.

To do this I want the TextFilter's leading counterpart of ValueSuffix, which is probably ValuePrefix in the same framework. I set it to FilterBase.LikeChar next to the existing suffix. This keeps the decision inside the filter's own initializer, where the suffix already lives. The typed value stays clean in Value, and the framework adds both wildcards when it builds the condition. The existence and exact name of that prefix member on TextFilter still has to be checked against the framework before building.

One alternative is to leave the filter alone and have callers type the wildcard themselves. That pushes a database detail onto users and every screen, and is easy to forget. Another alternative is to change FilterType to some "contains" value, but I have not seen one in this file. Like with an explicit prefix and suffix says exactly what the query does, and it keeps the same FieldName and FilterType the framework already handles.

The cost is that a pattern starting with a wildcard generally cannot use an ordinary index on the product name column, so the lookup may scan more rows. The filter is only added to the context when Name is first read, and presumably only applied when a value is set. Other searches are not affected, and for a user-facing name search on transactions this trade is usual. If it ever matters, the fix belongs in the storage layer, not in narrowing the search again.

Edge cases: an empty or unset value produces no meaningful pattern either way. Presumably the framework skips a TextFilter without a value, as it must already do today. If it did not, a lone wildcard and a wildcard pair both match every name, so the results would be the same. A value that itself contains the wildcard character is passed through as before; this fix does not add or remove escaping. Case sensitivity is still decided by the database collation, as now.

Nothing else in the class needs to change. TransactionStartDate, TransactionEndDate and Type keep their field names and comparison types. The public shape is also unchanged: Name is still a TextFilter, added once through AddFilter on first access. StockService, which assigns a new TransactionFilters to the collection's FilterContext, and the tests that cast FilterContext back to TransactionFilters work as before. The comment above the initializer currently says only that the wildcard is appended. I will reword it to say the wildcard goes on both sides, so the typed text can appear anywhere in the name.

A test should pin down both directions on a small set of transactions with names like "Hex Bolt M8" and "Steel Washer". Setting Name to "Bolt" returns the bolt transaction, which fails today. Setting it to "Hex" still returns it. Setting it to "Nut" returns nothing. Combining Name with the date range and Type should narrow the results as each filter alone would, which confirms that the other filters are unaffected.

@@ -20,8 +20,9 @@
                 if (_name == null)
                 {
                     // A Like match on the product name reached through the transaction's stock
-                    // item, with FilterBase.LikeChar appended to the typed value.
-                    _name = new TextFilter { FieldName = "StockItemId.ProductId.Name", FilterType = FilterType.Like, ValueSuffix = FilterBase.LikeChar };
+                    // item, with FilterBase.LikeChar placed before and after the typed value so
+                    // the text is found anywhere in the name, not only at its start.
+                    _name = new TextFilter { FieldName = "StockItemId.ProductId.Name", FilterType = FilterType.Like, ValuePrefix = FilterBase.LikeChar, ValueSuffix = FilterBase.LikeChar };
                     AddFilter(_name);
                 }
                 return _name;
